The check for whether the statutory funding row of the current tax year is edited by hand answers only yes or no. A plain "no" covers a row whose flag is off, a year with no row, an empty flag and a database error alike, and the error itself is thrown away. The reporting forms decide on this answer whether to go on to a warning, so a failed read passes for a real setting.

Callers should be able to tell these situations apart and get the error when the read fails. An empty flag should count as not edited. The existing yes/no check must keep giving the same answers.

ManuallyEditHMRCPaymentsTable starts with indicator set to false and changes it only when the reader yields a row whose first value converts to true. Everything else falls through to the same false: a row with the flag off, no row at all, a DBNull value, or an exception from the database. The method has one bit to return and at least four situations to describe, so three of them are lost.

The most serious loss is in the catch. It receives the exception as e, never uses it, and sets indicator to false. After that nobody can find out that the lookup failed, let alone why. A locked database or a missing table looks just like a payroll where nobody has touched the figures.

This matters because of how the answer is used. One reporting form goes into its warning branch when the method returns true, and the one for 2017/2018 onwards goes in when it returns false. So a failed read suppresses the warning in the first form and allows it in the second, if the forms' own warning setting is on. Neither is a decision based on the data, and the forms have no way to notice it.

The right shape, I think, is a lookup that returns a named state, with the boolean method as a thin question on top of it. The states I need are: the row could not be read, there is no row for the year, the row is there but not edited, and the row is marked as edited by hand. I put the unreadable state first, so it is both the enum's zero value and the starting value of the local variable. A variable that is never filled in then cannot claim to know something about the row.

A nullable boolean is the tempting alternative, because the e-banking check in this same class uses null to say that its ini file is missing. It does not stretch far enough here. Null could stand for a missing row or for a failed read, but not for both without merging them again, and the difference between those two is the one a caller most needs. Letting the exception escape is no better, since the current callers expect a plain boolean and would start to fail where today they carry on.

For the error I use an out parameter of type Exception. It is null whenever the lookup completes and holds the caught exception when the state is Unreadable. The caller can then decide what to show or record, which this utility class should not decide for it. I set it to null at the top of the method, so it is definitely assigned on every normal return path.

The empty flag needs a deliberate choice. Today Convert.ToBoolean throws an InvalidCastException for DBNull.Value, and the catch turns that into false, so the boolean comes out sensibly but by accident. If I kept that line as it is, a row with an empty flag would be reported as Unreadable with a cast error attached, which is misleading because the database answered perfectly well. I test for DBNull before converting and treat it as NotEdited: the row exists and nobody has marked it. A value that really cannot be converted, such as the text "abc", still throws and still ends up as Unreadable.

Take a row whose flag is DBNull. Under the present lines the conversion throws, the catch runs and the method returns false. Under the new lines the state is NotEdited, the failure is null, and the boolean method still returns false. Now take an ExecuteReader call that throws because the table is missing. At present the result is false and the exception is gone. With the change the state is Unreadable, the out parameter carries that exception, and the boolean is again false.

Compatibility rests on one comparison: ManuallyEditHMRCPaymentsTable returns true only when the state is ManuallyEdited. That state is set only where the first value is not DBNull and converts to true, which is exactly when indicator becomes true today. If closing the reader throws after a true value has been read, the present catch resets the result to false; the new catch sets Unreadable in the same position, so that corner agrees too. The name and the parameters of the boolean method stay as they are, so the forms compile unchanged.

Two comments need attention as well. The summary at the top of the file says that any database error makes the second question return false, which would describe only one of the two ways of asking it. The remark beside the read says that a DBNull value throws, which stops being true. I rewrite both to match. Moving the forms over to the richer answer is a separate step, because it involves deciding what they should tell the user.

A test should pin down the state, the failure and the boolean together for five cases: flag true, flag false, flag DBNull, no row, and a query that throws. Only the last may give a failure that is not null, and only the first may make the boolean true. A sixth case with an unconvertible value is worth having, to show that the DBNull check has not widened into swallowing bad data. Only the first row is read, as before, so a table with two rows for one year probably needs no test of its own here.

@@ -2,7 +2,8 @@
  * Answers two payroll setting questions. The first is whether e-banking is switched on in the
  * Payroll.ini found under the application files path; it returns null when that file does not
  * exist. The second is whether the statutory funding row for the process date's tax year has its
- * manual edit flag set, and any database error makes it return false.
+ * manual edit flag set. It can be asked as a yes or no, where a missing row and any database error
+ * both count as no, or as a state that tells those cases apart and hands back the error.
  */
 using System;
 using System.IO;
@@ -12,6 +13,25 @@
 
 namespace CalbeTro.Payroll.Business.Reporting.Utilities
 {
+	/// <summary>
+	/// What is known about manual editing of the statutory funding row for a tax year.
+	/// </summary>
+	enum StatutoryFundingEditState
+	{
+		// The lookup failed, so nothing is known about the row. Kept first so that it is the
+		// default value.
+		Unreadable,
+
+		// The lookup worked, but there is no row for the tax year.
+		NoRecord,
+
+		// The row exists and its manual edit flag is off or empty.
+		NotEdited,
+
+		// The row exists and its manual edit flag is set.
+		ManuallyEdited
+	}
+
 	class PayrollUtilities
 	{
 		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString", SetLastError = true)]
@@ -43,7 +63,19 @@
 
 		public static bool ManuallyEditHMRCPaymentsTable(VallaZoDataProviderContext context, VallaZoSchema schema)
 		{
-			bool indicator = false;
+			// Every state other than ManuallyEdited counts as no, including a failed lookup.
+			Exception failure;
+			return GetHMRCPaymentsEditState(context, schema, out failure) == StatutoryFundingEditState.ManuallyEdited;
+		}
+
+		/// <summary>
+		/// Looks up the manual edit state for the process date's tax year. The failure is null
+		/// unless the state is Unreadable, when it holds the error that stopped the lookup.
+		/// </summary>
+		public static StatutoryFundingEditState GetHMRCPaymentsEditState(VallaZoDataProviderContext context, VallaZoSchema schema, out Exception failure)
+		{
+			StatutoryFundingEditState state = StatutoryFundingEditState.Unreadable;
+			failure = null;
 
 			// Calc end of tax year date
 			DateTime eoy = CalculationUtilities.GetEndOfTaxYear(context.ProcessDate);
@@ -71,9 +103,21 @@
 				System.Data.Common.DbDataReader dbOleReader = dbComm.ExecuteReader();
 				if (dbOleReader.Read())
 				{
-					// Only the first row is read. No row leaves the result false, and a DBNull
-					// value throws, which the catch turns into false.
-					indicator = Convert.ToBoolean(dbOleReader.GetValue(0));
+					// Only the first row is read. A DBNull flag means that nobody has marked the
+					// row, so it counts as not edited and not as a failed lookup.
+					object flag = dbOleReader.GetValue(0);
+					if (!(flag is DBNull) && Convert.ToBoolean(flag))
+					{
+						state = StatutoryFundingEditState.ManuallyEdited;
+					}
+					else
+					{
+						state = StatutoryFundingEditState.NotEdited;
+					}
+				}
+				else
+				{
+					state = StatutoryFundingEditState.NoRecord;
 				}
 
 				dbOleReader.Close();
@@ -81,7 +125,9 @@
 			}
 			catch(Exception e)
 			{
-                indicator = false;
+				// Overrides any state already read, so a late error is not mistaken for an answer.
+				state = StatutoryFundingEditState.Unreadable;
+				failure = e;
 			}
 			finally
 			{
@@ -97,7 +143,7 @@
                 }
 			}
 
-			return indicator;
+			return state;
 		}
 	}
 }
